When the forced farm harvest step is auto-run, the player is not given what the farm actually holds. Every plot is paid out as if it held the first plot's crop, so a farm with mixed crops grants the wrong goods and the wrong XP. The interactive path has a related awkwardness: each harvest is tracked as a separate entry, so completion cancels the pending reverts one entry at a time, keyed by a different id than the one used to register them. Auto-run should pay out each plot's own crop, and the harvest bookkeeping should keep one total per good.

The command has two ways to finish. In the interactive path, `FARMING_CROP_HARVESTED` delivers an `ItemManager.ItemVO` for each harvest. The handler looks up the good definition and adds the raw VO to `harvestedItems`. It registers the quantity with `ItemReverterManager.AddGoodItem(goodDef.Id, itemVO.Quantity)`, works out the bonus-adjusted XP, adds it to `xpGranted` and registers it with `AddXpItem`. When the command completes, it walks `harvestedItems` and cancels each entry with `AddGoodItem(harvestedItems[i].Id, -harvestedItems[i].Quantity)`, then cancels the XP in a single call. In the auto-run path, the command finds the farm building and loops over `FarmPlots`, granting one unit and the matching XP per plot before clearing the plots.

The auto-run loop has the real defect. The index runs from 0 to `FarmPlots.Length - 1`, but the body always reads `farmBuilding.FarmPlots[0]`, and the comment above it says so. Whatever crop sits in the first plot is granted once for every plot. If all plots hold the same crop the result is correct. If they differ, the player receives the wrong goods, and the XP is wrong too, because `ProductionXPGranted` is read from the first plot's good. A player who skips this step ends up with a different inventory than one who plays it.

Take a farm of three plots holding wheat, corn and corn. Today auto-run grants three wheat and three times the wheat XP. After the change it grants one wheat and two corn, and the XP is the wheat XP plus twice the corn XP, each run through `BuildingBonusManager.GetBonusModifiedValue` as before. If all three plots hold wheat, both versions grant three wheat and three wheat-XP amounts.

I'm moving the auto-run payout into its own private method, `GrantAutoHarvest`. It reads `FarmPlots[i]` and, as before, skips any plot whose good definition cannot be found. It counts units per good id and sums the bonus-adjusted XP per plot. Then it makes one `InventoryManager.AddInventoryItem` call per good, applying the context when it is not null, and one `PlayerModel.Instance.AddXp` call for the total. I only make that XP call when at least one good was granted. An empty farm used to cost nothing, since every plot was skipped before any call, and it still costs nothing at all. The bonus is still computed per plot, and the per-plot results are added up. So the total equals what the old per-plot `AddXp` calls would have applied for the same crops, even if the bonus rounds.

I could have fixed only the index, swapping `[0]` for `[i]`. That fixes the main bug but leaves the interactive and auto-run bookkeeping shaped differently. The other half of the problem is on the interactive side, and both halves rest on the same idea: one total per good. So the interactive path gets the same treatment.

On that side, `harvestedItems` keeps a reference to every `ItemVO` the event delivers, only to read back `Id` and `Quantity` at completion. The registration uses `goodDef.Id`, but the cancellation uses `harvestedItems[i].Id`. These are probably the same string, since the definition is looked up by the VO's id. Still, the pair should clearly use the same key. I'm replacing the list with a `Dictionary<string, long>` named `harvestLedger`, keyed by `goodDef.Id`, that keeps a running quantity per good.

A new private `RecordHarvest(goodId, quantity, xp)` holds everything the handler does after validating the good. It adds to the ledger, adds to `xpGranted`, and makes the same two `ItemReverterManager` registrations the handler makes today, with the same values. The handler still computes the XP the same way and still logs the same error when the good definition is missing. `Complete` then walks the ledger and makes one negative `AddGoodItem` call per good.

Suppose the player gets two wheat harvests with quantities 2 and 3. Today completion makes two cancelling calls, −2 and −3. After the change it makes a single −5 call for wheat. The net amount handed to the reverter is the same. The XP cancellation is unchanged: it is still one `AddXpItem((int)-xpGranted)`.

Quantity types need care. The file never shows the declared type of `ItemVO.Quantity` or the exact parameter type of `AddGoodItem`. I store quantities as `long`, reading them with `Convert.ToInt64` from `System`, which is already imported. When calling the reverter I cast to `int`, in the same style the file already uses for `AddXpItem((int)xp)`. That cast compiles whether the reverter takes `int` or `long`. In auto-run, the per-good counts are plain `int`, as the literal `1` was before. Ids are treated as strings, which is probably right, since they are compared and logged as text everywhere else in the file.

`FailedComplete` is deliberately left alone. It does not cancel pending reverts today, so a failed run leaves the harvest to be undone. That behaviour is independent of how the amounts are grouped. Start, the event subscriptions, the spline animation and dialog handling, and `Dispose` are also untouched. No event names, bonus keys or saved data formats change. `farmBuilding.ClearPlots(null)` still runs after the payout, and `base.AutoRun()` still runs last.

Some edge cases. A plot whose `GoodId` does not resolve is skipped, just as the old loop skipped it with `continue`. The difference is that one empty plot no longer means "skip the first plot's crop for this iteration" but only "skip this plot". A farm whose first plot is empty used to grant nothing at all. Now it grants the crops the other plots actually hold. If the same good is harvested many times interactively, the ledger just keeps adding to one entry. A harvest event for an unknown good still only logs and records nothing.

Two comments need updating. The comment above the auto-run loop describes the first-plot behaviour, which is going away, so it has to change. The class header gains a sentence saying how auto-run pays out. The completion comment about bonuses still holds, because the ledger totals come from the real harvested quantities, and I add a note that repeated goods are cancelled together.

A test should pin down the mixed-crop case: three plots of wheat, corn and corn should give one wheat, two corn and the summed XP, not three wheat. It should confirm that a uniform farm pays out exactly as before. It should also confirm that an empty first plot no longer hides the other crops. On the interactive side, two events for the same good should produce a single cancellation equal to their sum, and the XP cancellation should still equal the sum of the per-event XP.

@@ -15,13 +15,17 @@
      * On completion,  this command will reset the local state of the farm back to its original state
      * This command replaces the farm building's saved state for the duration of the command so you need to persist any 
      * changes to the saved state after this command completes
+     * When auto run, every planted plot is harvested once for its own crop and the goods and xp are granted directly
      */
     public class FtueFarmForceHarvestCommand:FtueFarmForceActionBaseCommand
     {        
         private const string SPLINE_ANIMATION_ID = "SplineAnimation_FtueFarmForceHarvestCommand";
         
         private long xpGranted = 0;
-        private List<ItemManager.ItemVO> harvestedItems = new List<ItemManager.ItemVO>();
+
+        //Running total of the quantity harvested per good id while this command is active
+        //These match the amounts handed to the ItemReverterManager so each good can be cancelled with one call on completion
+        private Dictionary<string, long> harvestLedger = new Dictionary<string, long>();
         
         public FtueFarmForceHarvestCommand ()
         {
@@ -67,11 +71,12 @@
 
             base.Complete ();
 
-            for(int i = 0; i < harvestedItems.Count; i++)
+            foreach(var entry in harvestLedger)
             {
                 //Uses the actual state of the crop and goods to determine how many goods were harvested and thus how much xp was awarded
                 //Any possible harvest bonuses were accounted for and a seperate call to remove the 'bonus' doesn't need to occur
-                ItemReverterManager.AddGoodItem(harvestedItems[i].Id, -harvestedItems[i].Quantity);
+                //All harvests of the same good are cancelled together with a single call
+                ItemReverterManager.AddGoodItem(entry.Key, (int)-entry.Value);
             }
             
             //Remove the xp granted amount
@@ -107,35 +112,59 @@
             
             if (farmBuilding != null)
             {         
-                //Grant the harvest of the first plot's crop once for every plot
-                for(var i = 0; i < farmBuilding.FarmPlots.Length; i++)
+                //Grant the harvest of every planted plot as if the player had harvested it by hand
+                GrantAutoHarvest();
+
+                farmBuilding.ClearPlots(null);
+            }
+
+            base.AutoRun();
+        }
+
+        /*
+         * Grants the goods and xp the player would have received from harvesting every plot of the farm by hand
+         * Each plot contributes one of its own crop, plots without a known crop are skipped
+         */
+        private void GrantAutoHarvest()
+        {
+            var goodsToGrant = new Dictionary<string, int>();
+            long xpToGrant = 0;
+
+            for(var i = 0; i < farmBuilding.FarmPlots.Length; i++)
+            {
+                var plot = farmBuilding.FarmPlots[i];
+
+                var goodDef = GoodsManager.GetGoodsDef(plot.GoodId);
+
+                if (goodDef == null)
                 {
-                    var plot = farmBuilding.FarmPlots[0];
-
-                    var goodDef = GoodsManager.GetGoodsDef(plot.GoodId);
-
-                    if (goodDef == null)
-                    {
-                        continue;
-                    }
-
-                    var ctx = InventoryManager.AddInventoryItem(goodDef.Id, 1);
-                    if (ctx != null)
-                    {
-                        ctx.Apply();
-                    }
-
-                    //Calculate the amount of xp this harvest will award
-                    long xpAmount = (long)BuildingBonusManager.GetBonusModifiedValue(farmBuilding.Id, "production-increased-xp", goodDef.ProductionXPGranted);
-
-                    //Apply the xp to the player
-                    PlayerModel.Instance.AddXp(xpAmount).Apply();
-                }
-
-                farmBuilding.ClearPlots(null);
-            }
-
-            base.AutoRun();
+                    continue;
+                }
+
+                int count;
+                goodsToGrant.TryGetValue(goodDef.Id, out count);
+                goodsToGrant[goodDef.Id] = count + 1;
+
+                //Calculate the amount of xp this harvest will award
+                xpToGrant += (long)BuildingBonusManager.GetBonusModifiedValue(farmBuilding.Id, "production-increased-xp", goodDef.ProductionXPGranted);
+            }
+
+            if (goodsToGrant.Count == 0)
+            {
+                return;
+            }
+
+            foreach(var pair in goodsToGrant)
+            {
+                var ctx = InventoryManager.AddInventoryItem(pair.Key, pair.Value);
+                if (ctx != null)
+                {
+                    ctx.Apply();
+                }
+            }
+
+            //Apply the xp to the player
+            PlayerModel.Instance.AddXp(xpToGrant).Apply();
         }
 
         protected override SplineAnimationManager.SplineAnimationPoint GetStartingSplinePoint ()
@@ -175,16 +204,10 @@
 
                     if( goodDef != null)
                     {
-                        harvestedItems.Add(itemVO);
-                        
-                        //Undo the harvest by removing the harvested goods of this type
-                        ItemReverterManager.AddGoodItem(goodDef.Id, itemVO.Quantity);
-
-                        //Undo the harvest by removing the xp that was granted
                         //Calculate the amount of xp this harvest will award
                         long xp = (long)BuildingBonusManager.GetBonusModifiedValue(farmBuilding.Id, "production-increased-xp", goodDef.ProductionXPGranted);
-                        xpGranted += xp;
-                        ItemReverterManager.AddXpItem((int)xp);
+
+                        RecordHarvest(goodDef.Id, Convert.ToInt64(itemVO.Quantity), xp);
                     }
                     else
                     {
@@ -194,6 +217,25 @@
             }
         }
 
+        /*
+         * Adds a player harvest to the ledger and registers it with the ItemReverterManager so it is undone
+         * unless this command completes
+         */
+        private void RecordHarvest(string goodId, long quantity, long xp)
+        {
+            long harvested;
+            harvestLedger.TryGetValue(goodId, out harvested);
+            harvestLedger[goodId] = harvested + quantity;
+
+            xpGranted += xp;
+
+            //Undo the harvest by removing the harvested goods of this type
+            ItemReverterManager.AddGoodItem(goodId, (int)quantity);
+
+            //Undo the harvest by removing the xp that was granted
+            ItemReverterManager.AddXpItem((int)xp);
+        }
+
         private void UnscribeFromAllEvents()
         {
             GlobalEventDispatcher.Unsubscribe ("FARMING_ALL_PLOTS_CLEARED", this);
